BaseDialogImage gives its message a fixed-height label, so a longer message, such as a wordy translation, is cut off and the user cannot read all of it. A dialog derived from it should show the whole message when it opens. Controls beneath the message should keep their size and spacing instead of being covered, and dialogs whose message already fits should look as they do today.

MessageLabel is created with a size of 323 by 36 and is anchored top, left and right. It can therefore widen with the dialog, but nothing ever makes it taller. The text wraps inside that width, and whatever does not fit into 36 pixels is lost. With a line height of 13 pixels, two lines need 26 and fit, while three need 39 and are already clipped. The label is a protected field that derived dialogs fill with their own wording, so this class cannot assume the text stays short.

Making the label taller in its initial layout would change every dialog, including those with a one-line message. Turning on the label's own auto-sizing would let it run over the divider and whatever follows, because those controls have fixed positions. An ellipsis would still hide part of the message. I prefer to measure the text at load time and, only when it needs more height, grow the dialog by the missing amount and move everything from the divider down by the same distance. TargetDialog derives from this class and has its own InitializeComponent, which probably sets its text and adds its controls, so load time is the first point where the layout can be trusted to be complete.

The delicate part is anchoring. When the client area grows, a bottom-anchored button moves by itself, a top-anchored one stays put, and one anchored to both edges stretches. I record all bounds before growing and then place each affected control at its old top plus the extra height, with its old size, so all three cases end up the same. Docked controls are left to the layout engine. If the form cannot grow as far as asked, for instance because of a maximum size, I use the height actually gained, so the label and the lower controls stay in step, although such a message may still be partly cut.

Take a message whose preferred height is 65 in a dialog with a client height of 300. Today the label stays at 36 and 29 pixels of text are missing. With the new logic the client height becomes 329, the label becomes 65, a top-anchored group at 60 moves to 89, and a bottom-anchored button at 270 ends at 299 without being shifted twice. For a two-line message of 26 the difference is minus 10, so the method returns before touching anything.

The fitting runs before the base OnLoad, because a modal form centres itself there and should do so with its final size. It runs again afterwards for text assigned by a Load handler, and finds nothing to do if the text already fits. A message replaced later, while the dialog is open, does not trigger it. Tests should pin down that a short message leaves all bounds alone, that a long one gets its full preferred height, and that top-anchored, bottom-anchored and stretched controls all shift by the same amount with their heights intact.

@@ -35,6 +35,44 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Fit first so that the base centres the final size, then again for text set by Load handlers.
+            this.FitMessage();
+            base.OnLoad(e);
+            this.FitMessage();
+        }
+
+        // Grows the dialog when the message needs more height than its label has, and moves
+        // everything from the divider down by the same distance, whatever its anchoring.
+        private void FitMessage()
+        {
+            Size needed = this.MessageLabel.GetPreferredSize(new Size(this.MessageLabel.Width, 0));
+            int extra = needed.Height - this.MessageLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int dividerTop = this.DividerLine.Top;
+            int oldHeight = this.ClientSize.Height;
+            Rectangle[] bounds = new Rectangle[this.Controls.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = this.Controls[i].Bounds;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, oldHeight + extra);
+            // The form may be limited in size, so use the height it really gained.
+            extra = this.ClientSize.Height - oldHeight;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (this.Controls[i].Dock == DockStyle.None && bounds[i].Top >= dividerTop)
+                {
+                    this.Controls[i].SetBounds(bounds[i].Left, bounds[i].Top + extra, bounds[i].Width, bounds[i].Height);
+                }
+            }
+            this.MessageLabel.Height += extra;
+        }
+
         /// <summary>
         /// The divider is anchored left and right, so it stretches with the dialog width. Each
         /// SetChildIndex(x, 0) moves x to the front, so MessageLabel, placed last, ends up
@@ -49,6 +87,7 @@
             this.SuspendLayout();
             this.MessageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.MessageLabel.ImeMode = ImeMode.NoControl;
+            // Sized for a short message; FitMessage adds height when the text needs more.
             this.MessageLabel.Location = new Point(55, 12);
             this.MessageLabel.Name = TextData.StringTable.CachedString121();
             this.MessageLabel.Size = new Size(323, 36);
